Today the helper that places one control relative to another can only put it underneath the reference control, lined up on the left or on the right. Any other placement falls through and leaves the control where it was. Dialogs often need a control above a reference control, such as a caption over a grid, or beside it, such as a button to the right of a text box. Today these cases are worked out by hand with the same kind of arithmetic. The helper should also handle above-left, above-right, right-of and left-of placement. Existing under-placements must behave exactly as now.

MoveControl takes a reference control, the control to move, a MOVEOPTION and two distances. The enum has only MOVE_UNDER_TOLEFT = 0 and MOVE_UNDER_TORIGHT = 1. The switch sets Top to ctrlRef.Bottom + iYDist in both cases. Left is either ctrlRef.Left + iXDist, or the reference right edge minus the moved control's width plus iXDist. There is no default branch, so any other value leaves the control untouched. The enum's own comment says so. The only way to put something above or beside a control is to do the arithmetic at the call site. That is the gap this helper exists to close.

The natural fix is to add more members to the existing enum and more cases to the existing switch. A second method or a separate direction parameter would not fit. The enum already names a position relative to the reference control, and its members follow a pattern: the direction comes first, then the edge that is lined up. So I add MOVE_ABOVE_TOLEFT = 2 and MOVE_ABOVE_TORIGHT = 3, which mirror the two under options. I also add MOVE_RIGHTOF_TOTOP = 4 and MOVE_LEFTOF_TOTOP = 5, which place the control beside the reference with the top edges lined up. The explicit values continue the numbering, and 0 and 1 keep their meaning. Any code that stores or casts those numbers is unaffected.

The harder part is what the two distances mean. For the under options, iYDist is the gap below the reference, and a larger value pushes the control further away. iXDist is a plain sideways offset. I keep that meaning of "distance from ctrlRef" for the new options. For the above options, iYDist is the gap above the reference, so it is subtracted: Top = ctrlRef.Top - ctrlToMove.Height - iYDist. For right-of, iXDist is the gap: Left = ctrlRef.Left + ctrlRef.Width + iXDist. For left-of it is again subtracted: Left = ctrlRef.Left - ctrlToMove.Width - iXDist. In the two beside options, iYDist is a plain vertical offset from the reference top. With this rule a positive gap always means "further away", so callers can use the same spacing constant in every direction. I spell this out in the parameter docs, because a signed offset would otherwise be a natural guess.

The moved control's size matters in two of the new cases. Above placement uses ctrlToMove.Height, and left-of uses ctrlToMove.Width. MOVE_UNDER_TORIGHT already does the same with the width, so callers who size the control first and place it second get the same behaviour they know. Above-right needs the reference right edge again. C# switch sections share one scope, so I cannot declare iRektRef_Right a second time. I compute ctrlRef.Left + ctrlRef.Width inline instead, in the same style.

Take a reference at Left 100, Top 50, Width 200, Height 20, so Bottom is 70, and a control of 80 by 24. MOVE_UNDER_TOLEFT with iXDist 0 and iYDist 5 gives Top 75 and Left 100, the same as today. MOVE_UNDER_TORIGHT gives Left 220, also as today. Passing (MOVEOPTION)4 with iXDist 6 and iYDist 0 currently moves nothing. It will give Left 306 and Top 50. MOVE_ABOVE_TOLEFT with iYDist 5 gives Top 50 - 24 - 5 = 21 and Left 100. MOVE_LEFTOF_TOTOP with iXDist 6 gives Left 100 - 80 - 6 = 14 and Top 50. MOVE_ABOVE_TORIGHT with iXDist 0 and iYDist 5 gives Left 220 and Top 21.

The edge cases are the ones the current code already has. Coordinates are still copied as plain numbers relative to ctrlRef's container. Placing above a control near the top, or left of a control near the left edge, can give a negative Top or Left. I do not clamp that: the under options do not clamp either, and clamping would silently break the requested spacing. Unknown values still leave the control alone, since I add no default branch.

Several comments become false and need updating. The enum comment says MoveControl acts only on "these two values". The MoveControl summary speaks of bottom left or bottom right only. The file header says the class places one control "under another". I reword all three, and I add the missing iMoveOption parameter doc while I am in that block.

A test should place a fixed-size control against a fixed reference for each of the six options. It should check the exact Left and Top values above, including that the under options are unchanged. It should also check that a positive gap moves the control away from the reference in every direction, and that an undefined value like (MOVEOPTION)99 leaves the control's position as it was.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that size, place and remember WinForms windows and controls. They check a form's
  * minimum size against its screen, lay out a control by margins inside its parent form, place one
- * control under another, and size and centre a control to a percentage of the primary screen's
+ * control under, above or beside another, and size and centre a control to a percentage of the
+ * primary screen's
  * working area. A window's geometry is turned into an "x;y;width;height" string, stored per user
  * through DBBase and later parsed back. When it is parsed back, the size is always applied, but
  * the location is applied only if its top-left point lies on some screen's working area. A user id
@@ -20,9 +21,19 @@
   public class ScreenFunc
   {
     /// <summary>
-    /// MoveControl acts only on these two values; any other value leaves the control where it is.
-    /// </summary>
-    public enum MOVEOPTION { MOVE_UNDER_TOLEFT = 0, MOVE_UNDER_TORIGHT = 1, };
+    /// MoveControl acts only on these values; any other value leaves the control where it is.
+    /// The UNDER options place the control below ctrlRef, the ABOVE options above it, and the
+    /// RIGHTOF/LEFTOF options beside it with the top edges lined up.
+    /// </summary>
+    public enum MOVEOPTION
+    {
+      MOVE_UNDER_TOLEFT = 0,
+      MOVE_UNDER_TORIGHT = 1,
+      MOVE_ABOVE_TOLEFT = 2,
+      MOVE_ABOVE_TORIGHT = 3,
+      MOVE_RIGHTOF_TOTOP = 4,
+      MOVE_LEFTOF_TOTOP = 5,
+    };
 
     /// <summary>
     /// 2007-09-21
@@ -77,12 +88,15 @@
     }
 
     /// <summary>
-    /// Move control to bottom left or bottom right of other control. 
+    /// Move control under, above, to the right of or to the left of other control.
     /// </summary>
     /// <param name="ctrlToMove">Control to move.</param>
     /// <param name="ctrlRef">Move relative this control.</param>
-    /// <param name="iXDist">Distance in X from ctrlRef.</param>
-    /// <param name="iYDist">Distance in Y from ctrlRef.</param>
+    /// <param name="iMoveOption">Where to place ctrlToMove relative ctrlRef.</param>
+    /// <param name="iXDist">Distance in X from ctrlRef. For RIGHTOF/LEFTOF it is the gap, and a
+    /// positive value moves away from ctrlRef; otherwise it is an offset to the right.</param>
+    /// <param name="iYDist">Distance in Y from ctrlRef. For UNDER/ABOVE it is the gap, and a
+    /// positive value moves away from ctrlRef; otherwise it is an offset downwards.</param>
     static public void MoveControl(Control ctrlRef, Control ctrlToMove, MOVEOPTION iMoveOption, int iXDist, int iYDist)
     {
       // Positions are copied as plain numbers from ctrlRef's Bottom and Left, which are relative
@@ -103,6 +117,31 @@
           // Right edges line up. Example: ref Left 100 and Width 200 gives a right edge of 300, so
           // a control 80 wide with iXDist 0 gets Left 220.
           ctrlToMove.Left = iRektRef_Right - ctrlToMove.Width + iXDist;
+          break;
+
+        case MOVEOPTION.MOVE_ABOVE_TOLEFT:
+          // To Left Above. A positive iYDist widens the gap upwards.
+          ctrlToMove.Top = ctrlRef.Top - ctrlToMove.Height - iYDist;
+          ctrlToMove.Left = ctrlRef.Left + iXDist;
+          break;
+
+        case MOVEOPTION.MOVE_ABOVE_TORIGHT:
+          // To Right Above. Right edges line up as for MOVE_UNDER_TORIGHT.
+          ctrlToMove.Top = ctrlRef.Top - ctrlToMove.Height - iYDist;
+          ctrlToMove.Left = ctrlRef.Left + ctrlRef.Width - ctrlToMove.Width + iXDist;
+          break;
+
+        case MOVEOPTION.MOVE_RIGHTOF_TOTOP:
+          // Right of, top edges lined up. Example: ref Left 100 and Width 200 with iXDist 6 gives
+          // Left 306.
+          ctrlToMove.Top = ctrlRef.Top + iYDist;
+          ctrlToMove.Left = ctrlRef.Left + ctrlRef.Width + iXDist;
+          break;
+
+        case MOVEOPTION.MOVE_LEFTOF_TOTOP:
+          // Left of, top edges lined up. A positive iXDist widens the gap to the left.
+          ctrlToMove.Top = ctrlRef.Top + iYDist;
+          ctrlToMove.Left = ctrlRef.Left - ctrlToMove.Width - iXDist;
           break;
       }
     }
